Values with a trailing line feed slip through the string checks. "abc\n" passes the pattern check for "abc", and "Speed\n" is accepted as a name. The cause is that the end anchor in both regular expressions also matches just before a final line feed. These checks are meant to verify the whole value, so a value ending in a line break must fail unless the pattern itself allows it.

`StringConfirmsPattern` wraps the registered pattern as "^(?:" + pattern + ")$", and the `CIdentifier` regex used by `IsStringCIdentifier` and `IsNameAllowed` is written as "^[a-zA-Z_][a-zA-Z0-9_]*$". Neither uses `RegexOptions.Multiline`, so `^` is the start of the input. In .NET, `$` without that option matches at the end of the input and also just before a final "\n". So the "whole value" promised in the doc comment really means the whole value minus one optional trailing line feed. Values like this easily come from hand-edited files or pasted text.

With the pattern "abc" and the value "abc\n", the current check finds a match and returns `ElementCheckResult.Empty`. With `IsNameAllowed("Speed\n", 10)` the regex accepts the string and the length of 6 is within the limit, so the name is accepted. A name is meant to be a plain C identifier, and that one is not. After the fix, both calls return the failing result with the existing message and exception. A value with two trailing line feeds, such as "a\n\n", already fails today, because `$` only skips the very last "\n". The gap is exactly one trailing line feed.

The fix is to anchor with `\A` and `\z`, which match only at the true start and end of the input. I also use `\A` in place of `^` so the two anchors read as a pair. With the options used here `^` already means start of input, so that part changes nothing in behaviour. I considered trimming the value or rejecting line breaks before matching. Trimming would quietly accept bad data instead of reporting it. A blanket ban on line breaks would break patterns that legitimately allow them. Correct anchoring keeps the decision with the pattern: a pattern that allows "\n" still accepts it, and one that doesn't rejects it.

The wrapping stays non-capturing with `(?: ... )`, so alternation such as "a|b" is still anchored as a whole and group numbers inside the pattern do not shift. A registered pattern that ends in its own `$`, such as "abc$", still matches "abc", because the inner `$` matches at the end and `\z` follows. It would still accept "abc\n"? No: the inner `$` can match before the final "\n", but `\z` then needs the true end, so the value fails. The NMTOKEN and NMTOKENS branches do not go through these regexes, and `XmlConvert.VerifyNMTOKEN` already rejects a line feed inside a token, so they need no change. The doc comment on `StringConfirmsPattern` gets a sentence saying a trailing line break is part of the value. A short comment explains why `$` is avoided, so nobody reverts it later.

Tests should pin down four things. "abc\n" must fail against "abc" and "abc\r\n" must fail too, while "abc" still passes. A pattern like "abc\n?" must still accept "abc\n". `IsStringCIdentifier("Speed\n")` must be false and `IsNameAllowed("Speed\n", 10)` must return a failing result. Null values and values over the limit must behave as before.

@@ -13,12 +13,15 @@
 
         private const string NmTokensPattern = "(for NMTOKENS)?";
 
-        private static readonly Regex CIdentifier = new Regex("^[a-zA-Z_][a-zA-Z0-9_]*$", RegexOptions.CultureInvariant);
+        // \A and \z anchor at the very start and end of the input. "$" would also match just
+        // before a final line feed, so "abc\n" would pass as a C identifier.
+        private static readonly Regex CIdentifier = new Regex("\\A[a-zA-Z_][a-zA-Z0-9_]*\\z", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Checks that the whole value matches the pattern (a null value always does). The
         /// pattern "(for NMTOKEN)?" stands for the XML NMTOKEN form, "(for NMTOKENS)?" for NMTOKENS
-        /// (NMTOKENs separated by white space).
+        /// (NMTOKENs separated by white space). A trailing line break in the value counts as part
+        /// of the value: it must be matched by the pattern like any other character.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="pattern">The regular expression.</param>
@@ -39,7 +42,9 @@
             }
             else
             {
-                matches = Regex.IsMatch(value, "^(?:" + pattern + ")$", RegexOptions.CultureInvariant);
+                // Anchor with \A and \z rather than ^ and $: "$" also matches just before a final
+                // line feed, which would let "abc\n" pass the pattern "abc".
+                matches = Regex.IsMatch(value, "\\A(?:" + pattern + ")\\z", RegexOptions.CultureInvariant);
             }
             if (matches)
             {
